The crosshair is only four bars around the screen centre, and nothing marks the exact point the weapon aims at. When the gap widens during automatic fire or walking, the middle of the screen is empty. Once the gap grows past half the screen height, the bars vanish and no aim reference is left at all. Players who want a precise centre marker have no way to get one. I'd like an optional centre dot that can be switched on and sized in the inspector. It should still show when a wide spread hides the bars. Existing setups should look exactly as they do today.

Today OnGUI draws four bars through `GUI.Box` with `lineStyle`, whose background is `crosshairTexture`. The bars sit `distance` apart around the screen centre. They are drawn only when `distance <= Screen.height / 2` and `crosshair` is true. `crosshair` goes false while the held weapon is aimed. The whole block appears twice: once for when there is no `VehicleDetector.instance`, and once for when the detector's camera is in `CameraMode.Default`. The exact centre pixel is never drawn, so the aim point is only implied by where the bars meet.

The weakness shows during spread. On a 1920 by 1080 screen, a gap of 120, which is `crosshairResponce * 2` during automatic fire with the default 60, leaves 120 empty pixels across the middle. A gap above 540 hides the bars completely, and the screen then shows nothing. A centre dot fixes both cases. The feature is the dot: an inspector option to turn it on, and a size for it.

I add two public fields next to `length` and `width`: `centerDot`, a bool that defaults to false, and `dotSize`, a float that defaults to 2. With the default off, every current setup draws exactly the same four bars. That includes a component added in code with `AddComponent<WeaponCrosshair>()`, which gets no new settings. The size is in pixels, like `length` and `width`.

The drawing itself is the other decision. Adding the dot inside both copies of the bar block would mean a third and fourth near-identical line and more duplication. Instead I move the drawing into one private `DrawCrosshair` method and have both OnGUI branches call it. The vehicle-camera rule stays where it is. The null-detector branch still calls and returns. The detector branch still draws only in Default mode. Only the body moves, and the four `GUI.Box` calls keep their coordinates.

Inside the new method, `crosshair` is checked first and returns early, so aiming hides the bars and the dot together. That matches what aiming means today: the weapon's own sights take over. The `distance <= Screen.height / 2` test then guards only the bars. The dot is drawn after that test, not inside it. The dot marks the centre and does not depend on the gap, so it should survive the case where a huge spread pushes the bars off. This is the one deliberate difference from simply copying the bar condition. I put a comment on it so nobody "fixes" it later.

The dot uses the same `lineStyle`, so it takes the crosshair texture and matches the bars without a second style or texture field. Its rect is `(Screen.width - dotSize) / 2f`, `(Screen.height - dotSize) / 2f`, sized `dotSize` by `dotSize`. It is centred the same way the bars centre their thickness through `(Screen.width - width) / 2`. On 1920 by 1080 with size 2, the dot covers 959 to 961 horizontally and 539 to 541 vertically, right under the point where the bar axes cross.

Two examples on that screen with the dot enabled. When automatic fire has eased the gap to 120, the current code draws four bars with an empty 120-pixel middle. The new code draws the same bars plus the 2-pixel dot at the centre. When the gap has reached 600, the current code draws nothing, because 600 is greater than 540. The new code still skips the bars but draws the dot. With `centerDot` left false, both cases draw exactly what they draw now.

Edge cases. A `dotSize` of zero or less gives an empty or negative rect, and `GUI.Box` draws nothing for it. That is a harmless way to hide the dot even with the option on. An odd size such as 3 lands on half-pixel coordinates, just as an odd `width` already does for the bars, so the behaviour is consistent. If `crosshairTexture` is null, the style has no background, and the dot is as invisible as the bars already are. The Update logic that eases `distance` and sets `crosshair` needs no change, because the dot reads the same state.

The header comment at the top says OnGUI draws the four bars and skips them when the gap exceeds half the screen height. That would become incomplete, so I update it to mention the optional dot and to state that only the bars, not the dot, drop out on a large gap. The comment on the vehicle branch talks about "the same four bars as above". Since that block now calls the shared method, I reword it to refer to the same crosshair.

A test should pin down four things. With `centerDot` false, the drawn rects match today's four. With it on and the gap at or below half the screen height, five boxes appear, and the fifth is centred. With the gap above half the screen height, only the dot appears. With the weapon aimed, nothing appears. The vehicle camera in a mode other than Default should still suppress everything.

@@ -2,9 +2,10 @@
  * Draws a four-bar crosshair around the screen centre with immediate-mode GUI. The gap between the
  * bars widens with shooting and walking. Each frame, Update looks up the held weapon's
  * WeaponScript through the WeaponManager and eases the gap, held in distance, toward a target.
- * OnGUI then draws the four bars at that gap. It skips them while the weapon is aimed, when the
- * gap exceeds half the screen height, or when a VehicleDetector exists and its camera is not in
- * Default mode.
+ * OnGUI then draws the four bars at that gap, and an optional dot on the exact centre. It skips
+ * everything while the weapon is aimed or when a VehicleDetector exists and its camera is not in
+ * Default mode. Only the bars are skipped when the gap exceeds half the screen height; the dot
+ * stays.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public Texture2D crosshairTexture;
 	public float length = 15;
 	public float width = 1;
+	/// <summary>
+	/// Draws a square dot on the exact screen centre in addition to the four bars.
+	/// </summary>
+	public bool centerDot = false;
+	/// <summary>
+	/// Side of the centre dot in pixels.
+	/// </summary>
+	public float dotSize = 2;
 	public bool dynamicCrosshair = true;
 	/// <summary>
 	/// The gap in pixels added per single shot. It is also the base of the target gap for walking
@@ -128,27 +137,35 @@
 		}
 	}
 
+	void DrawCrosshair ()
+	{
+		if (!crosshair) {
+			return;
+		}
+		if (distance <= Screen.height / 2) {
+			// The left bar ends half the gap left of centre. The next three boxes are the
+			// right, top and bottom bars, each length long and width thick.
+			GUI.Box (new Rect ((Screen.width - distance) / 2f - length, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
+			GUI.Box (new Rect ((Screen.width + distance) / 2f, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
+			GUI.Box (new Rect ((Screen.width - width) / 2, (Screen.height - distance) / 2f - length, width, length), string.Empty, lineStyle);
+			GUI.Box (new Rect ((Screen.width - width) / 2, (Screen.height + distance) / 2f, width, length), string.Empty, lineStyle);
+		}
+		// The dot sits on the exact centre and does not depend on the gap, so it still marks
+		// the aim point while a wide spread hides the bars.
+		if (centerDot) {
+			GUI.Box (new Rect ((Screen.width - dotSize) / 2f, (Screen.height - dotSize) / 2f, dotSize, dotSize), string.Empty, lineStyle);
+		}
+	}
+
 	void OnGUI ()
 	{
 		if (VehicleDetector.instance == null) {
-			if (distance <= Screen.height / 2 && crosshair) {
-				// The left bar ends half the gap left of centre. The next three boxes are the
-				// right, top and bottom bars, each length long and width thick.
-				GUI.Box (new Rect ((Screen.width - distance) / 2f - length, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
-				GUI.Box (new Rect ((Screen.width + distance) / 2f, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
-				GUI.Box (new Rect ((Screen.width - width) / 2, (Screen.height - distance) / 2f - length, width, length), string.Empty, lineStyle);
-				GUI.Box (new Rect ((Screen.width - width) / 2, (Screen.height + distance) / 2f, width, length), string.Empty, lineStyle);
-			}
+			DrawCrosshair ();
 			return;
 		}
-		// Draws the same four bars as above, but only while the vehicle camera is in Default mode.
+		// Draws the same crosshair as above, but only while the vehicle camera is in Default mode.
 		if (VehicleDetector.instance.mode == CameraMode.Default) {
-			if (distance <= Screen.height / 2 && crosshair) {
-				GUI.Box (new Rect ((Screen.width - distance) / 2f - length, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
-				GUI.Box (new Rect ((Screen.width + distance) / 2f, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
-				GUI.Box (new Rect ((Screen.width - width) / 2, (Screen.height - distance) / 2f - length, width, length), string.Empty, lineStyle);
-				GUI.Box (new Rect ((Screen.width - width) / 2, (Screen.height + distance) / 2f, width, length), string.Empty, lineStyle);
-			}
+			DrawCrosshair ();
 		}
 	}
 }
